The lever puzzle's three input handlers each repeat the same three "can the lever move?" checks: red ball fitted, puzzle unsolved, fewer than four moves. They also wrap a single action in a loop that only looks for the matching lever number. That duplication makes it easy for the press, release and click paths to drift apart. Consolidate it so all three paths share one rule, with no change in behaviour.

Today ClickLever, ButtonPress and ButtonRelease each open with the same gate. They return if `ItemRedBallUse` is not set, return if `R2_leverQuestionClear` is set, and return if `count_lever >= 4`. ButtonPress's comment even says its count check is "matching the guard in ClickLever". That matching is only kept by hand, though. In ClickLever the count check sits inside the loop, while in the two sprite handlers it sits at the top. The guards also use slightly different spacing. If someone later adds a condition, for example another flag that locks the lever, they must remember to add it in three places.

The second weakness is the `for (int i = 1; i <= 4; i++) { if (leverNumber == i) ... }` pattern. It appears in all three handlers, and it executes its body exactly once, for the lever that was passed in. The handlers are only registered from the loops in OnActiveLayout with values 1 to 4. ButtonPress already indexes `leverDirection[leverNumber]` directly, outside any loop. So the loop protects nothing, and it hides that each handler does one thing.

I will pull the gate into one private predicate and call it first in all three handlers. The comment that explains why the count must stay below 4 moves into that predicate, because it guards `order` for every caller. Then I replace each loop with the direct action on `leverNumber`. I considered letting ButtonPress and ButtonRelease call each other or share a sprite helper, but they set different sprites, so the gate is the only real duplication worth naming.

Behaviour stays the same for every value the handlers actually receive. Take lever 4 clicked with `count_lever` at 2 and the red ball fitted. Today the loop reaches i = 4 and increments the count to 3, then stores `order[3] = 4` and lights `LeverLamp3`. With the shared gate, the count is 2, which is below 4, so the same three statements run directly with the same values. Now take lever 1 pressed with `count_lever` at 4. Both versions return before touching any sprite. A lever number outside 1 to 4 would now index directly instead of silently doing nothing, but no such call is made. The only difference from the old ordering is that ClickLever now checks the count before the loop instead of inside it. For in-range levers that is the same point in the logic.

The existing comments about the red ball, the solved state and the count bound need updating so they describe the shared gate. ButtonPress's "matching the guard in ClickLever" remark becomes a statement that it uses the same gate. A test should pin down three cases. First, a click or press before the red ball is fitted changes no lamp or sprite. Second, the sequence 1,1,4,4 still solves the puzzle. Third, a wrong fourth move still resets to zero moves, with lamps off and the next click lighting lamp 1.

@@ -238,32 +238,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether the lever can be operated now: the red ball is fitted, the puzzle is unsolved and
+    /// fewer than four moves are recorded. Shared by ClickLever, ButtonPress and ButtonRelease.
+    /// </summary>
+    private bool CanMoveLever()
+    {
+        if (!UserData.flags["ItemRedBallUse"])
+        {
+            return false;
+        }
+        if (UserData.flags["R2_leverQuestionClear"])
+        {
+            return false;
+        }
+        // This guard keeps count_lever from reaching 5, which would index past the end of
+        // order (length 5).
+        return count_lever < 4;
+    }
+
     private void ClickLever(int leverNumber)
     {
-        // Moves are ignored until the red ball is fitted and after the puzzle is solved.
-        if(!UserData.flags["ItemRedBallUse"])
-        {
-            return;
-        }
-        if (UserData.flags["R2_leverQuestionClear"])
-        {
-            return;
-        }
-        for (int i = 1; i <= 4; i++)
-        {
-            if (leverNumber == i)
-            {
-                // This guard keeps count_lever from reaching 5, which would index past the end of
-                // order (length 5).
-                if (count_lever >= 4)
-                {
-                    return; 
-                }
-                count_lever++;
-                order[count_lever] = leverNumber;
-                roomGO["LeverLamp" + count_lever].SetActive(true);
-            }
-        }
+        // Moves are ignored until the red ball is fitted, after the puzzle is solved and once
+        // four moves are recorded.
+        if (!CanMoveLever())
+        {
+            return;
+        }
+        count_lever++;
+        order[count_lever] = leverNumber;
+        roomGO["LeverLamp" + count_lever].SetActive(true);
 
         // Judged only after the fourth move. For example, presses 1,1,4 light three lamps and then
         // wait.
@@ -275,56 +279,26 @@
 
     private void ButtonPress(int leverNumber)
     {
-        if (!UserData.flags["ItemRedBallUse"])
-        {
-            return;
-        }
-        if(UserData.flags["R2_leverQuestionClear"])
-        {
-            return;
-        }
-        // Sprite swaps stop once four moves are recorded, matching the guard in ClickLever.
-        if (count_lever >= 4)
+        // Uses the same guard as ClickLever, so sprite swaps stop once four moves are recorded.
+        if (!CanMoveLever())
         {
             return;
         }
 
         // The sprite name comes from leverDirection, e.g. lever 2 gives "LeverRight".
         roomGO["Lever"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Lever" + leverDirection[leverNumber]);
-
-        for (int i = 1; i <= 4; i++)
-        {
-            if (leverNumber == i)
-            {
-                roomGO["Button" + i].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Button" + leverDirection[leverNumber] + "Push");
-            }
-        }
+        roomGO["Button" + leverNumber].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Button" + leverDirection[leverNumber] + "Push");
     }
     private void ButtonRelease(int leverNumber)
     {
-        if (!UserData.flags["ItemRedBallUse"])
-        {
-            return;
-        }
-        if (UserData.flags["R2_leverQuestionClear"])
-        {
-            return;
-        }
-        if (count_lever >= 4)
+        if (!CanMoveLever())
         {
             return;
         }
         // Releasing always returns the lever to "LeverCenter" and the button to its unpushed
         // sprite.
         roomGO["Lever"].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("LeverCenter");
-
-        for (int i = 1; i <= 4; i++)
-        {
-            if (leverNumber == i)
-            {
-                roomGO["Button" + i].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Button" + leverDirection[leverNumber]);
-            }
-        }
+        roomGO["Button" + leverNumber].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Button" + leverDirection[leverNumber]);
     }
     private void AnswerCheck()
     {
